When the attack tray is built, and whenever an event battle resets it, the default selection always goes to the grid's first child. That child can be an item that was hidden on purpose: the hero template when no hero can be placed, or a troop with nothing left to deploy. In that case the player sees no selected button. If that child has no UIToggle, building or resetting the tray throws. The tray should instead select the first item the player can actually see and press. If there is none, it should select nothing rather than fail.

Both PopulateItems and ResetTray end with the same block. If there is an itemGrid, they call Reposition, reset the scroll view if one exists, fetch GetChildList, and, when the list is not empty, take grid[0], get its UIToggle and set value to true. The ResetTray comment admits the weak point outright: "the first grid child must carry a UIToggle". Nothing checks whether that first child is something the player should have selected.

The tray hides items on purpose in two places. In PopulateItems, when no hero is placed (heroItemIndex stays 0), heroItem.gameObject.SetActive(false) hides the hero template. In PopulateTroopItem, any troop whose TroopDisplay.currentValue is zero or less gets troopDisplay.gameObject.SetActive(false). That includes the firstItem template when the first unit has no stock. So the grid can hold inactive children, and depending on how the grid lists them, grid[0] may well be one of them. The names make this likelier than it looks. Troops are named "T" plus the zero-padded sortingIndex, so the lowest sorting index comes first, and a depleted low-index unit sits at the head of the troop run.

Here is an example. All heroes are reviving, so the hero button is hidden. The first category yields T001 with currentValue 0 and T002 with currentValue 5. If the child list includes inactive transforms, grid[0] is either the hidden hero template or the hidden T001. The toggle that gets switched on belongs to an invisible button. If the toggles share a group, turning this one on turns the visible ones off, so the player sees nothing selected. The tray stays in that state until they tap something. With the fix, the same input skips both hidden items and switches on T002's toggle, the leftmost button actually on screen.

The second failure is harder. item.GetComponent<UIToggle>() can return null when a child has no toggle component, for example a hero button prefab built without one. Then toggle.value throws a NullReferenceException. In PopulateItems this happens inside Start, so the exception ends Start partway through, after all the buttons are built but with nothing selected. In ResetTray it breaks the event battle controllers that call Troops.instance.ResetTray() when they reset the tray. Their own code after that call would not run.

ResetTray matters more than the first build. It is the path a battle takes after troops have been deployed. If TroopDisplay hides an exhausted unit at runtime, which is likely given how PopulateTroopItem treats a zero currentValue, the first child after a few deployments is quite possibly a depleted troop. Every reset would then put the selection on an invisible item.

The fix is to pick the selection with a rule rather than a position. I walk the child list in the order GetChildList returns it, which is the order the grid lays the items out after Reposition. I skip any child that is null, any whose gameObject is not activeSelf, and any that has no UIToggle. The first child that passes gets value set to true. If none passes, nothing is selected and nothing throws. That matches what happens today when the list is empty.

I check activeSelf rather than activeInHierarchy on purpose. ResetTray may run while the tray panel itself is inactive, for instance between battles. In that case activeInHierarchy is false for every child and nothing would ever be selected. The items this file hides are hidden by SetActive(false) on the item itself, so activeSelf captures exactly the cases this file creates.

Since both methods need exactly the same behaviour, I stop keeping two copies of the block. A private LayoutAndSelectFirst does the Reposition, the scroll reset and the selection, and returns early when itemGrid is missing, just as the current `if (itemGrid)` wrapper does. A separate FindFirstSelectableToggle returns the chosen toggle or null. PopulateItems and ResetTray both call LayoutAndSelectFirst. ResetTray keeps its public name and signature, and the callers keep calling Troops.instance.ResetTray() as before. The grid is still repositioned and the scroll view is still reset in the same order. The only difference is which toggle ends up on.

I considered two narrower options. One is a null check on the toggle of grid[0]. That removes the exception but still selects hidden items, and when grid[0] lacks a toggle it leaves nothing selected even though the next item has a perfectly good one. The other is to stop hiding zero-count troops, or to keep hidden items out of the grid, so that grid[0] is always visible. That changes what the tray shows and how item indices map to the template, and it leaves the hero template case alone. Choosing the selectable child fixes the cause where the choice is made and leaves building and hiding as they are.

I also looked at making "selectable" mean more, such as rechecking TroopDisplay.currentValue or a hero's revive time. The visibility flags already encode those decisions. PopulateTroopItem hides exactly the troops with no current value, and reviving heroes never get a button. A second copy of those rules would drift from the first. Visibility plus the presence of a toggle is the contract the tray already expresses.

A few comments have to follow the code. The header says the grid's "first child's toggle" is selected, and that is no longer what happens. The ResetTray comment claims the first child must carry a UIToggle, which stops being a requirement. In PopulateTroopItem, the remark that hidden units still use an item index stays true. I extend it to say these units are never picked as the default selection, because that is now a deliberate property and not an accident of ordering.

Several edge cases follow from the rule. An empty grid selects nothing, as before. A grid where every child is hidden or lacks a toggle also selects nothing, where today it either selects an invisible item or throws. A grid whose first child is visible and has a toggle behaves exactly as today, so the common case of an active first hero or a stocked first troop is unchanged. A null entry in the child list is skipped rather than dereferenced.

A test should build a tray whose hero template is hidden and whose first troop has zero stock, and check that the second troop's toggle is the one set. A second case should put a toggle-less but visible child first and check that no exception occurs and the next toggled child is chosen. A third should call ResetTray with every child hidden and confirm it returns quietly with no toggle changed. A last one should confirm that a normal tray still selects its first item.

@@ -3,7 +3,8 @@
  * static instance. Heroes come from the altar source plus donated heroes, and only heroes with
  * zero revive time get a button. Troops get one item per unit definition in each configured
  * category. The first hero and troop fill the scene templates, later ones are clones parented to
- * the grid, and then the grid is laid out, scrolled back and its first child's toggle selected.
+ * the grid, and then the grid is laid out, scrolled back and the toggle of its first shown child
+ * that carries one is selected, so hidden heroes or empty troops never hold the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,20 +58,8 @@
 
 		public void ResetTray ()
 		{
-			// Repeats the end of PopulateItems; the first grid child must carry a UIToggle.
-			if (itemGrid) {
-				itemGrid.Reposition();
-				var scrollView = itemGrid.As<UIScrollView>();
-				if (scrollView) {
-					scrollView.ResetPosition();
-				}
-				var grid = itemGrid.GetChildList();
-				if (grid.Count > 0) {
-					var item = grid[0];
-					var toggle = item.GetComponent<UIToggle>();
-					toggle.value = true;
-				}
-			}
+			// Same layout and default selection as the end of PopulateItems.
+			LayoutAndSelectFirst();
 		}
 
 		// オブジェクトのポップアップ用関数
@@ -108,19 +97,47 @@
 				}
 			}
 
-			if (itemGrid) {
-				itemGrid.Reposition();
-				var scrollView = itemGrid.As<UIScrollView>();
-				if (scrollView) {
-					scrollView.ResetPosition();
-				}
-				var grid = itemGrid.GetChildList();
-				if (grid.Count > 0) {
-					var item = grid[0];
-					var toggle = item.GetComponent<UIToggle>();
-					toggle.value = true;
-				}
-			}
+			LayoutAndSelectFirst();
+		}
+
+		/// <summary>
+		/// Lays the grid out, scrolls it back and switches on the toggle of the first item the
+		/// player can actually press. Hidden items and items without a UIToggle are skipped; when
+		/// none is left, nothing is selected.
+		/// </summary>
+		private void LayoutAndSelectFirst ()
+		{
+			if (!itemGrid) {
+				return;
+			}
+			itemGrid.Reposition();
+			var scrollView = itemGrid.As<UIScrollView>();
+			if (scrollView) {
+				scrollView.ResetPosition();
+			}
+			var toggle = FindFirstSelectableToggle();
+			if (toggle) {
+				toggle.value = true;
+			}
+		}
+
+		private UIToggle FindFirstSelectableToggle ()
+		{
+			// Children come in grid order after Reposition. Items hidden with SetActive(false),
+			// such as the empty hero template or troops with no current value, are passed over.
+			// activeSelf is used so that a tray whose panel is inactive can still be reset.
+			var grid = itemGrid.GetChildList();
+			for (int i = 0; i < grid.Count; i++) {
+				var item = grid[i];
+				if (item == null || !item.gameObject.activeSelf) {
+					continue;
+				}
+				var toggle = item.GetComponent<UIToggle>();
+				if (toggle) {
+					return toggle;
+				}
+			}
+			return null;
 		}
 
 		private void PopulateTroopItem (int itemIndex, UnitDefinition unitDefinition)
@@ -141,7 +158,8 @@
 
 			unitDisplay.definition = unitDefinition;
 			troopDisplay.troopUnitDefinition = unitDefinition;
-			// Units with no current value are hidden, but they still used up an item index.
+			// Units with no current value are hidden, but they still used up an item index. Being
+			// hidden, they are never picked as the default selection.
 			if(troopDisplay.currentValue <= 0) {
 				troopDisplay.gameObject.SetActive(false);
 			}
